A saved unit upgrade level can have no matching row in the balance, for example after a type's top levels are removed, or when the stored level is below 1. That unit type then comes back from the available upgrades without balance data. It should count as the closest lower level that exists, or level 1 when the number is too low, while the saved level stays untouched. Estimates based on these upgrades will then include it.

GetAvailableUnitsUpgrades makes one entry per unit type and fills UnitBalanceData with a single lookup: the type together with whatever GetUnitUpgradeLevel returns. That level belongs to the player's profile, while the rows belong to the balance, and nothing here keeps the two in step. The setter stores the number exactly as given. If the balance loses a level the player already reached, the lookup has no row to find. It presumably answers null in that case, which still has to be checked in the balance class. The entry then exists for the type but carries no unit, although the player clearly owns some level of it.

Army code passes this dictionary to FixArmyUpgrades, and the training battle logs a value from EstimatePower, which probably draws on the same entries. An entry without its unit therefore either drops that type from a calculation or leaves each consumer to cope with the hole. I prefer to settle it where the entry is built, so every reader gets a usable unit. Clamping in the setter would not help: a level that is valid when stored can become invalid later, when the balance changes. Rewriting the saved number is worse, because the player would lose the level for good even if the row came back.

So the lookup moves into a small private helper that starts at the saved level and walks down until the balance has a row. Take a swordsman saved at level 7 with rows for levels 1 to 5. Today the only question asked is for level 7, and UnitBalanceData ends up null. With the walk, 7 and 6 miss and 5 is returned. With a saved level of 2 and a row for it, the first lookup succeeds, so the result is the same unit as now. A saved 0 asks for level 0 today; raising the start to 1 makes it ask for level 1 instead.

Going down rather than up is deliberate: the player should never receive a stronger unit than the one they paid for. The exception is a number below 1, which is not a meaningful level, so level 1 is the natural reading. If the balance has no row anywhere from the starting level down to 1, the helper still returns null, so consumers should keep whatever null check they have. The walk costs one extra lookup per missing level, which is negligible for realistic upgrade levels.

The summary on UnitUpgrade promises the unit at the player's upgrade level, and that stops being strictly true, so it has to mention the fallback. Tests should pin down a level above the top row, a gap in the middle of a type's rows, a saved 0, and an ordinary level that still returns its own row. They should also assert that GetUnitUpgradeLevel reports the saved number unchanged after the upgrades have been read.

@@ -20,9 +20,9 @@
 	public class PrivateProfile
 	{
 		/// <summary>
-		/// One entry per unit type of the balance: the unit at the player's upgrade level, whether
-		/// a map object unlocks it for hire, the highest level those objects allow and the object
-		/// where it is upgraded.
+		/// One entry per unit type of the balance: the unit at the player's upgrade level (or at the
+		/// closest lower level when the balance lacks that one), whether a map object unlocks it for
+		/// hire, the highest level those objects allow and the object where it is upgraded.
 		/// </summary>
 		public class UnitUpgrade
 		{
@@ -336,6 +336,22 @@
 			_unitUpgradeLevels[unitType] = level;
 		}
 
+		/// <summary>
+		/// The unit at the player's upgrade level. A level the balance does not have counts as the
+		/// closest lower one it has, and a level below 1 as level 1; the saved level is not changed.
+		/// Null when the balance has none of these levels.
+		/// </summary>
+		private UnitBalanceData GetUnitAtUpgradeLevel(string unitType)
+		{
+			for (int level = Math.Max(GetUnitUpgradeLevel(unitType), 1); level >= 1; level--)
+			{
+				var unit = Balance.Balance.UnitsBalance.GetData(unitType, level);
+				if (unit != null)
+					return unit;
+			}
+			return null;
+		}
+
 		public Dictionary<string, UnitUpgrade> GetAvailableUnitsUpgrades()
 		{
 			var result = new Dictionary<string, UnitUpgrade>();
@@ -345,7 +361,7 @@
 				{
 					result.Add(data.Type, new UnitUpgrade
 					{
-						UnitBalanceData = Balance.Balance.UnitsBalance.GetData(data.Type, GetUnitUpgradeLevel(data.Type))
+						UnitBalanceData = GetUnitAtUpgradeLevel(data.Type)
 					});
 				}
 			}
